Cases 1 to 5 of the tip test each start with the same ultrasonic cleaning step. That step's settings are written out in full five times: name, position 75.5/62.65, channel, step, times, Z 17.6, safe Z, width, length and the two offset arrays. Tuning that step means finding and changing every copy, and a copy that is missed makes one test case quietly clean differently from the others.

The settings for this shared opening step should live in one place, so every case that uses it gets identical values. What each test sequence does and in what order must not change.

Today the click handler switches on the selected test type. Five of its branches, cases 1 through 5, open with a block that creates an UltrasonicMParam and fills it field by field. Name comes from WordAssignment.TxtNFromID(15086). X is 75.5, Y is 62.65, Channel is 1, Step is 2, Times is 6, Z is 17.6, SafeZ is 40, Width and Length are both 25, and OffsetsX and OffsetsY each hold -15, 0 and 15. After that come the usual fresh HxResult, the await on Task.Factory.StartNew around MethodAction.Instance.Run, and the three-part check. The comment in case 1 even says that cases 1 to 5 all begin with this same step, and that is exactly the weakness: the sameness rests on five hand-kept copies of thirteen assignment lines.

The danger is plain once you picture a calibration change. Say the cleaning depth has to go from Z 17.6 to 18. Someone edits case 1 and case 2 and misses case 4. Case 4 then cleans at 17.6 while the rest clean at 18. Nothing in the code flags the mismatch, because each copy is just a list of literals. The same goes for the offset arrays: a typo in one copy's OffsetsX gives one test type a different sweep pattern, and that is very hard to spot when reading five near-identical screens of code.

My plan is to build the parameter object in one private method of the class and have each of the five cases call it. Each case keeps its own local ultrasonic variable, its own fresh HxResult, its own await and its own check line. Only the thirteen lines that build the object move. The method creates a new UltrasonicMParam, sets the same fields to the same values in the same order, and returns it.

The method has to return a new object on every call, and the offset arrays have to be new as well. The lambda passed to StartNew captures the local variable, and Run reads the object on a thread-pool thread. A shared static instance would work as long as runs never overlap. But the handler already has to cope with overlap: a run stopped and restarted while its step is still awaited goes on to its next check beside the new run, which is the whole reason for m_tipTestRunId. Two runs could then hold references to one mutable object. Building a fresh one per call keeps the present behaviour, where each step owns its parameters. A fresh build also means the Name text is read from WordAssignment each time, as it is now. If that text depends on the current display language, which is probably the case, a cached object would freeze whatever language was active when it was first built.

I also want the object built on the UI thread, just as now. So each case calls the helper into its local variable before the await, and the lambda still only captures that local and passes it to Run. Calling the helper inside the lambda would move the WordAssignment lookup onto a pool thread. I would rather not change which thread that call runs on, because I have not checked whether it is safe there.

The code suggests another option: one helper that builds the step, runs it and reports whether the sequence may go on. That would shrink the cases further, but it pulls in the check line. The check follows every step in the handler except the unload that ends case 10, not only the ultrasonic one, and folding it in for one step type would leave the handler with two styles of early exit. The check also has to return from the handler itself, so a helper could only hand back a bool and each call site would still need its own return. That is a separate, wider refactor across every step. Keeping this change to building the ultrasonic parameters gives a rewrite that is easy to compare against the old lines, field by field.

I considered making the helper take arguments, such as position or channel, so it could serve later variations. None of the five cases differ in any ultrasonic field, so a parameterless method matches what the code actually does. Adding knobs nobody turns would only invite the very drift this change is meant to stop. If a future case needs a different Z, it can take the returned object and overwrite that one field before running it.

Here is a concrete example. With case 3 selected today, the first Run receives an UltrasonicMParam with X 75.5, Y 62.65, Channel 1, Step 2, Times 6, Z 17.6, SafeZ 40, Width 25, Length 25 and offsets -15, 0, 15 on both axes. Under the new code, case 3 calls the helper and Run receives an object with exactly those values. Then come the one-tip load at X 595.3 and the ten rounds of the parameterless Run followed by a Choice at Y 35, all as before. A second example is case 5. Before and after, it cleans with the same ultrasonic settings, loads six tips on channels 3 to 8, and ends with the unload at X 75.5, Y 240. Only where the cleaning values are written has changed.

Cases 0 and 10 do not use the ultrasonic step and stay as they are. The closing block, which clears isRunning when runId still equals m_tipTestRunId, also stays as it is, and so does the behaviour after a failed step. Every early return still sits directly after its own await in the case body, so stop and replace handling are unchanged.

Some comments have to move with the code. The note on the offset arrays currently sits in case 1 next to the OffsetsX line. It belongs in the helper's summary, along with the full list of values, so a reader of any case can find the settings in one place. The case 1 comment that all five cases begin with the same step stays true. I will reword it to say the settings now come from the shared builder, so nobody expects to find the literals inline.

The helper goes after the click handler, inside the same partial class, with the same four-space style and XML doc comment as the m_tipTestRunId field. It needs no new using directives: UltrasonicMParam and WordAssignment are already resolved in this file, and it calls no new library.

For the five call sites, each block from the case label and opening brace through the OffsetsY line collapses to the label, the brace and a single declaration of the local from the helper. The result, await and check lines after it keep the same text. The captured variable is still named ultrasonic, so those lines need no change at all.

A test should pin down that the helper's object carries every field value listed above. It should also check that two calls return different instances whose OffsetsX and OffsetsY arrays are different array objects, so mutating one step's parameters can never reach another. A broader check, probably with a fake MethodAction, would record the first Run argument for each of the test types 1 to 5 and confirm all five match field for field. That is the property the duplicated code could only promise by hand.

@@ -98,21 +98,9 @@
                 case 1:
                     {
                         // Cases 1 to 5 all begin with this same Ultrasonic step at X 75.5, Y 62.65
-                        // on channel 1.
-                        UltrasonicMParam ultrasonic = new UltrasonicMParam();
-                        ultrasonic.Name = WordAssignment.TxtNFromID(15086);
-                        ultrasonic.X = 75.5f;
-                        ultrasonic.Y = 62.65f;
-                        ultrasonic.Channel = 1;
-                        ultrasonic.Step = 2f;
-                        ultrasonic.Times = 6f;
-                        ultrasonic.Z = 17.6f;
-                        ultrasonic.SafeZ = 40f;
-                        ultrasonic.Width = 25f;
-                        ultrasonic.Length = 25f;
-                        // OffsetsX and OffsetsY each hold the three values -15, 0 and 15.
-                        ultrasonic.OffsetsX = new float[] { -15f, 0f, 15f };
-                        ultrasonic.OffsetsY = new float[] { -15f, 0f, 15f };
+                        // on channel 1. Its settings come from CreateTipTestUltrasonic, built here on
+                        // the UI thread so the lambda below only captures the finished object.
+                        UltrasonicMParam ultrasonic = CreateTipTestUltrasonic();
                         result = new HxResult();
                         await Task.Factory.StartNew(() => MethodAction.Instance.Run(ultrasonic, result));
                         if (result.Result != ResultType.Success || !isRunning || runId != m_tipTestRunId) return;
@@ -155,19 +143,7 @@
                     }
                 case 2:
                     {
-                        UltrasonicMParam ultrasonic = new UltrasonicMParam();
-                        ultrasonic.Name = WordAssignment.TxtNFromID(15086);
-                        ultrasonic.X = 75.5f;
-                        ultrasonic.Y = 62.65f;
-                        ultrasonic.Channel = 1;
-                        ultrasonic.Step = 2f;
-                        ultrasonic.Times = 6f;
-                        ultrasonic.Z = 17.6f;
-                        ultrasonic.SafeZ = 40f;
-                        ultrasonic.Width = 25f;
-                        ultrasonic.Length = 25f;
-                        ultrasonic.OffsetsX = new float[] { -15f, 0f, 15f };
-                        ultrasonic.OffsetsY = new float[] { -15f, 0f, 15f };
+                        UltrasonicMParam ultrasonic = CreateTipTestUltrasonic();
                         result = new HxResult();
                         await Task.Factory.StartNew(() => MethodAction.Instance.Run(ultrasonic, result));
                         if (result.Result != ResultType.Success || !isRunning || runId != m_tipTestRunId) return;
@@ -230,19 +206,7 @@
                     }
                 case 3:
                     {
-                        UltrasonicMParam ultrasonic = new UltrasonicMParam();
-                        ultrasonic.Name = WordAssignment.TxtNFromID(15086);
-                        ultrasonic.X = 75.5f;
-                        ultrasonic.Y = 62.65f;
-                        ultrasonic.Channel = 1;
-                        ultrasonic.Step = 2f;
-                        ultrasonic.Times = 6f;
-                        ultrasonic.Z = 17.6f;
-                        ultrasonic.SafeZ = 40f;
-                        ultrasonic.Width = 25f;
-                        ultrasonic.Length = 25f;
-                        ultrasonic.OffsetsX = new float[] { -15f, 0f, 15f };
-                        ultrasonic.OffsetsY = new float[] { -15f, 0f, 15f };
+                        UltrasonicMParam ultrasonic = CreateTipTestUltrasonic();
                         result = new HxResult();
                         await Task.Factory.StartNew(() => MethodAction.Instance.Run(ultrasonic, result));
                         if (result.Result != ResultType.Success || !isRunning || runId != m_tipTestRunId) return;
@@ -294,19 +258,7 @@
                     }
                 case 4:
                     {
-                        UltrasonicMParam ultrasonic = new UltrasonicMParam();
-                        ultrasonic.Name = WordAssignment.TxtNFromID(15086);
-                        ultrasonic.X = 75.5f;
-                        ultrasonic.Y = 62.65f;
-                        ultrasonic.Channel = 1;
-                        ultrasonic.Step = 2f;
-                        ultrasonic.Times = 6f;
-                        ultrasonic.Z = 17.6f;
-                        ultrasonic.SafeZ = 40f;
-                        ultrasonic.Width = 25f;
-                        ultrasonic.Length = 25f;
-                        ultrasonic.OffsetsX = new float[] { -15f, 0f, 15f };
-                        ultrasonic.OffsetsY = new float[] { -15f, 0f, 15f };
+                        UltrasonicMParam ultrasonic = CreateTipTestUltrasonic();
                         result = new HxResult();
                         await Task.Factory.StartNew(() => MethodAction.Instance.Run(ultrasonic, result));
                         if (result.Result != ResultType.Success || !isRunning || runId != m_tipTestRunId) return;
@@ -390,19 +342,7 @@
                     }
                 case 5:
                     {
-                        UltrasonicMParam ultrasonic = new UltrasonicMParam();
-                        ultrasonic.Name = WordAssignment.TxtNFromID(15086);
-                        ultrasonic.X = 75.5f;
-                        ultrasonic.Y = 62.65f;
-                        ultrasonic.Channel = 1;
-                        ultrasonic.Step = 2f;
-                        ultrasonic.Times = 6f;
-                        ultrasonic.Z = 17.6f;
-                        ultrasonic.SafeZ = 40f;
-                        ultrasonic.Width = 25f;
-                        ultrasonic.Length = 25f;
-                        ultrasonic.OffsetsX = new float[] { -15f, 0f, 15f };
-                        ultrasonic.OffsetsY = new float[] { -15f, 0f, 15f };
+                        UltrasonicMParam ultrasonic = CreateTipTestUltrasonic();
                         result = new HxResult();
                         await Task.Factory.StartNew(() => MethodAction.Instance.Run(ultrasonic, result));
                         if (result.Result != ResultType.Success || !isRunning || runId != m_tipTestRunId) return;
@@ -537,5 +477,29 @@
             if (runId == m_tipTestRunId)
                 isRunning = false;
         }
+
+        /// <summary>
+        /// Builds the Ultrasonic step that opens tip test cases 1 to 5: channel 1 at X 75.5,
+        /// Y 62.65, Z 17.6 with SafeZ 40, Step 2, Times 6, Width and Length 25, and OffsetsX and
+        /// OffsetsY each holding the three values -15, 0 and 15. Every call returns a new object
+        /// with new offset arrays, so a step handed to Run never shares its parameters with another.
+        /// </summary>
+        private UltrasonicMParam CreateTipTestUltrasonic()
+        {
+            UltrasonicMParam ultrasonic = new UltrasonicMParam();
+            ultrasonic.Name = WordAssignment.TxtNFromID(15086);
+            ultrasonic.X = 75.5f;
+            ultrasonic.Y = 62.65f;
+            ultrasonic.Channel = 1;
+            ultrasonic.Step = 2f;
+            ultrasonic.Times = 6f;
+            ultrasonic.Z = 17.6f;
+            ultrasonic.SafeZ = 40f;
+            ultrasonic.Width = 25f;
+            ultrasonic.Length = 25f;
+            ultrasonic.OffsetsX = new float[] { -15f, 0f, 15f };
+            ultrasonic.OffsetsY = new float[] { -15f, 0f, 15f };
+            return ultrasonic;
+        }
     }
 }
